The six program icons on the channel master panel (input EQ, crossover, output EQ, delay, limiter and sub synth) react to keyboard focus, but their sub-forms open only on a mouse double-click. An operator working from the keyboard can reach an icon and then do nothing with it. Pressing Enter or Space on a focused icon, without modifier keys, should open the same sub-form a double-click opens, under the same valid-node condition. Double-clicking must keep working as it does today. Mouse and keyboard must not be able to drift apart in what they open.

The panel treats its program icons as things that can hold the focus. Each of the six is wired to Enter and Leave as well as MouseEnter, and the comment at the top says that focusing a control writes a hint into lblHelp. So a focused icon is a state the panel already plans for, and the help line reacts to it.

What the panel lacks is anything to do from that state. The only event on these icons that opens a form is DoubleClick, and each icon has its own handler for it: piInputEQ_DoubleClick, piXOver_DoubleClick, piOutputEQ_DoubleClick, piDelay_DoubleClick, piLimiter_DoubleClick and piSubSynth_DoubleClick. The wiring I have in front of me for each icon goes from DoubleClick straight to the focus and pointer events, with no key event among them.

The handlers themselves are the same routine written six times. Each asks CrownUtils.GetFirstValidNode for a node in _NodeList, does nothing if the result is null, and otherwise builds one master form from ChannelNodeList and passes it to LaunchForm with a FormId cast to uint and a trailing 0. Only the form type and the FormId differ.

The cheapest way to add keys would be a key handler that works out which icon has the focus and calls the matching double-click handler. It would work, but it adds a seventh place that has to know the icon-to-form mapping, and the opening logic would still sit inside mouse handlers. Giving every icon its own key handler is worse, since it doubles the six copies. Neither one ensures that mouse and keyboard open the same thing.

I prefer to have one routine that takes the icon and opens its form, with two thin handlers in front of it, one for DoubleClick and one for KeyDown. The mapping then lives in a single place, OpenProgramForm, and both inputs go through it. Any later change to the guard or to a FormId reaches both at once.

Inside that routine I compare the sender with the icon fields in an if/else chain. A table of delegates would be shorter, but each form would then be created inside a delegate or behind a common type, and I would have to be sure of what LaunchForm accepts. With the chain, every form stays in a local variable of its own type and reaches LaunchForm exactly as it does now, so there is no doubt about overloads.

The guard moves to the top of the routine and its meaning holds. GetFirstValidNode runs first, and a null result returns before any form is built. The order matters because the form constructors probably do real work with the channel list, and today none of them runs without a valid node. A sender that is none of the six icons opens nothing.

For the keys I take Enter and Space, the usual pair for activating a focused control. I compare KeyData and not KeyCode, because KeyData carries the modifiers. Plain Enter matches Keys.Enter, while Ctrl+Enter arrives as Keys.Control | Keys.Enter, matches neither value and is left alone. That keeps the icons from swallowing shortcuts that the host application may use.

KeyDown suits this better than KeyUp. With KeyUp, an operator who closes a sub-form by pressing Enter could release the key after the focus has returned to the icon, and the form would open again at once. When the key is one of ours I set SuppressKeyPress, which in Windows Forms sets Handled too, so no KeyPress follows for a key that has already done its job. Any other key leaves the event arguments untouched.

Take piOutDelay with the focus and a valid node in _NodeList. Today a double-click builds an XTi2MasterDelayForm and launches it with FormId.xti2MDelay, and pressing Space opens nothing through these handlers. Afterwards the double-click does the same, and Space builds the same form with the same id. If _NodeList yields no valid node, neither input opens anything; Space is still consumed, which is harmless on an icon.

Two points need checking in the running application. Windows Forms hands Enter to a form's AcceptButton before the focused control gets a KeyDown, so if this panel or its host sets one, Enter would not reach the icon; Space does not have that problem. The icon control also has to accept the focus and raise KeyDown like an ordinary control. The existing Enter and Leave wiring suggests that it takes the focus, but I would confirm it by tabbing to an icon.

Key repeat is the other edge. If a key is held down, a second KeyDown can arrive before the new form takes the focus, and LaunchForm would be called twice with the same id. Since the id is passed along with the form, LaunchForm probably uses it to recognise a form that is already open, and a repeated double-click leans on the same behaviour today. I would rather verify that than add a separate flag here.

The wiring belongs next to the existing DoubleClick subscriptions, one KeyDown line per icon, in the form the designer itself writes. Both constructors run that setup, so a panel made either way gets the same events. The six old handlers are private, so XTi2MasterChannelProductForm, which derives from this class, cannot refer to them and needs no change. The opening comment says that double-clicking is how a sub-form opens, so it has to mention the keys as well.

A test should pin the mapping for all six icons through both inputs: each icon launches its own form type with its own FormId, whether by double-click, Enter or Space. It should also cover a list with no valid node, where nothing launches, an unrelated key such as A, and Ctrl+Enter, where nothing launches and the event stays unhandled. The mapping matters most, because a swapped pair of branches would compile without complaint and open the wrong editor.

@@ -2,7 +2,8 @@
  * Builds a master control panel for a group of amplifier channels. The node constructor lays out
  * the designer controls, sets the program-icon images, and then binds the input fader and the mute
  * button to per-channel state variables taken from each node's amplifier outputs. Double-clicking
- * a program icon opens the matching master sub-form over ChannelNodeList through LaunchForm, but
+ * a program icon, or pressing Enter or Space while it has the focus, opens the matching master
+ * sub-form over ChannelNodeList through LaunchForm, but
  * only once _NodeList yields a valid node. Hovering over or focusing a control writes an uppercase
  * hint into lblHelp, and leaving it restores the default text.
  */
@@ -125,76 +126,66 @@
         #region Program Icons
 
         /// <summary>
-        /// Each program-icon handler follows this pattern. It opens nothing unless
+        /// Shared by all six program icons; the sender decides which sub-form opens.
+        /// </summary>
+        private void piProgramIcon_DoubleClick(object sender, System.EventArgs e)
+        {
+            OpenProgramForm(sender);
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused program icon does what a double-click does. KeyData includes
+        /// the modifiers, so either key combined with Ctrl, Alt or Shift is left alone.
+        /// </summary>
+        private void piProgramIcon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)
+                return;
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            OpenProgramForm(sender);
+        }
+
+        /// <summary>
+        /// Opens the sub-form that belongs to a program icon. It opens nothing unless
         /// CrownUtils.GetFirstValidNode finds a node in _NodeList. The sub-form itself is built
-        /// from ChannelNodeList and launched with its FormId cast to uint and a trailing 0.
-        /// </summary>
-        private void piInputEQ_DoubleClick(object sender, System.EventArgs e)
+        /// from ChannelNodeList and launched with its FormId cast to uint and a trailing 0. The
+        /// icon is compared by reference, and an object that is not a program icon is ignored.
+        /// </summary>
+        private void OpenProgramForm(object icon)
         {
             Node node = CrownUtils.GetFirstValidNode(_NodeList);
 
-            if (node != null)
+            if (node == null)
+                return;
+
+            if (icon == piInEQ)
             {
                 XTi2MasterInputEQForm inputEQ = new XTi2MasterInputEQForm(ChannelNodeList);
-
                 LaunchForm(inputEQ, (uint)FormId.xti2MInputEQ, 0);
             }
-        }
-        /// <summary>
-        /// Same guard as the input EQ handler; it launches the crossover form.
-        /// </summary>
-        private void piXOver_DoubleClick(object sender, System.EventArgs e)
-        {
-            Node node = CrownUtils.GetFirstValidNode(_NodeList);
-
-            if (node != null)
+            else if (icon == piXOver)
             {
                 XTi2MasterXOverForm xOver = new XTi2MasterXOverForm(ChannelNodeList);
                 LaunchForm(xOver, (uint)FormId.xti2MXOver, 0);
             }
-        }
-
-        private void piOutputEQ_DoubleClick(object sender, System.EventArgs e)
-        {
-            Node node = CrownUtils.GetFirstValidNode(_NodeList);
-
-            if (node != null)
+            else if (icon == piOutEQ)
             {
                 XTi2MasterOutputEQForm outputEQ = new XTi2MasterOutputEQForm(ChannelNodeList);
                 LaunchForm(outputEQ, (uint)FormId.xti2MOutputEQ, 0);
             }
-        }
-
-        private void piDelay_DoubleClick(object sender, System.EventArgs e)
-        {
-            Node node = CrownUtils.GetFirstValidNode(_NodeList);
-
-            if (node != null)
+            else if (icon == piOutDelay)
             {
                 XTi2MasterDelayForm delay = new XTi2MasterDelayForm(ChannelNodeList);
                 LaunchForm(delay, (uint)FormId.xti2MDelay, 0);
             }
-        }
-
-        /// <summary>
-        /// Same guard; it launches the limiter form under FormId.xti2MLimiter.
-        /// </summary>
-        private void piLimiter_DoubleClick(object sender, System.EventArgs e)
-        {
-            Node node = CrownUtils.GetFirstValidNode(_NodeList);
-
-            if (node != null)
+            else if (icon == piOutLimiter)
             {
                 XTi2MasterLimiterForm limiter = new XTi2MasterLimiterForm(ChannelNodeList);
                 LaunchForm(limiter, (uint)FormId.xti2MLimiter, 0);
             }
-        }
-
-        private void piSubSynth_DoubleClick(object sender, System.EventArgs e)
-        {
-            Node node = CrownUtils.GetFirstValidNode(_NodeList);
-
-            if (node != null)
+            else if (icon == piSubSynth)
             {
                 XTi2MasterSubSynthForm subSynth = new XTi2MasterSubSynthForm(ChannelNodeList);
                 LaunchForm(subSynth, (uint)FormId.xti2MSubSynth, 0);
@@ -429,7 +420,8 @@
             this.piSubSynth.Tag = "1";
             this.piSubSynth.TextDisplay = null;
             this.piSubSynth.ToolTipText = null;
-            this.piSubSynth.DoubleClick += new System.EventHandler(this.piSubSynth_DoubleClick);
+            this.piSubSynth.DoubleClick += new System.EventHandler(this.piProgramIcon_DoubleClick);
+            this.piSubSynth.KeyDown += new System.Windows.Forms.KeyEventHandler(this.piProgramIcon_KeyDown);
             this.piSubSynth.Enter += new System.EventHandler(this.piMouseEnter);
             this.piSubSynth.Leave += new System.EventHandler(this.piMouseLeave);
             this.piSubSynth.MouseEnter += new System.EventHandler(this.piMouseEnter);
@@ -456,7 +448,8 @@
             this.piOutEQ.Tag = "1";
             this.piOutEQ.TextDisplay = null;
             this.piOutEQ.ToolTipText = null;
-            this.piOutEQ.DoubleClick += new System.EventHandler(this.piOutputEQ_DoubleClick);
+            this.piOutEQ.DoubleClick += new System.EventHandler(this.piProgramIcon_DoubleClick);
+            this.piOutEQ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.piProgramIcon_KeyDown);
             this.piOutEQ.Enter += new System.EventHandler(this.piMouseEnter);
             this.piOutEQ.Leave += new System.EventHandler(this.piMouseLeave);
             this.piOutEQ.MouseEnter += new System.EventHandler(this.piMouseEnter);
@@ -517,7 +510,8 @@
             this.piOutLimiter.Tag = "1";
             this.piOutLimiter.TextDisplay = null;
             this.piOutLimiter.ToolTipText = null;
-            this.piOutLimiter.DoubleClick += new System.EventHandler(this.piLimiter_DoubleClick);
+            this.piOutLimiter.DoubleClick += new System.EventHandler(this.piProgramIcon_DoubleClick);
+            this.piOutLimiter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.piProgramIcon_KeyDown);
             this.piOutLimiter.Enter += new System.EventHandler(this.piMouseEnter);
             this.piOutLimiter.Leave += new System.EventHandler(this.piMouseLeave);
             this.piOutLimiter.MouseEnter += new System.EventHandler(this.piMouseEnter);
@@ -544,7 +538,8 @@
             this.piOutDelay.Tag = "1";
             this.piOutDelay.TextDisplay = null;
             this.piOutDelay.ToolTipText = null;
-            this.piOutDelay.DoubleClick += new System.EventHandler(this.piDelay_DoubleClick);
+            this.piOutDelay.DoubleClick += new System.EventHandler(this.piProgramIcon_DoubleClick);
+            this.piOutDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.piProgramIcon_KeyDown);
             this.piOutDelay.Enter += new System.EventHandler(this.piMouseEnter);
             this.piOutDelay.Leave += new System.EventHandler(this.piMouseLeave);
             this.piOutDelay.MouseEnter += new System.EventHandler(this.piMouseEnter);
@@ -571,7 +566,8 @@
             this.piXOver.Tag = "1";
             this.piXOver.TextDisplay = null;
             this.piXOver.ToolTipText = null;
-            this.piXOver.DoubleClick += new System.EventHandler(this.piXOver_DoubleClick);
+            this.piXOver.DoubleClick += new System.EventHandler(this.piProgramIcon_DoubleClick);
+            this.piXOver.KeyDown += new System.Windows.Forms.KeyEventHandler(this.piProgramIcon_KeyDown);
             this.piXOver.Enter += new System.EventHandler(this.piMouseEnter);
             this.piXOver.Leave += new System.EventHandler(this.piMouseLeave);
             this.piXOver.MouseEnter += new System.EventHandler(this.piMouseEnter);
@@ -598,7 +594,8 @@
             this.piInEQ.Tag = "1";
             this.piInEQ.TextDisplay = null;
             this.piInEQ.ToolTipText = null;
-            this.piInEQ.DoubleClick += new System.EventHandler(this.piInputEQ_DoubleClick);
+            this.piInEQ.DoubleClick += new System.EventHandler(this.piProgramIcon_DoubleClick);
+            this.piInEQ.KeyDown += new System.Windows.Forms.KeyEventHandler(this.piProgramIcon_KeyDown);
             this.piInEQ.Enter += new System.EventHandler(this.piMouseEnter);
             this.piInEQ.Leave += new System.EventHandler(this.piMouseLeave);
             this.piInEQ.MouseEnter += new System.EventHandler(this.piMouseEnter);
